An M1109 line with no S parameter stops the time estimate with the generic "Nullable object must have a value" error. Nothing in that error says which command or where in the file caused it. It should fail with a message naming the command, the missing parameter and the current layer.

The M1109 branch casts `cmd.S.Value` to `PathConfigFeature` straight away. The other parameters on that line (V, A, J, I) are each checked with `HasValue`, but S is not. So a line like "M1109 V60 A500" throws the `InvalidOperationException` that `Nullable<T>.Value` raises. Its message is the generic one about a nullable needing a value. It does not mention M1109, the S parameter or where in the print it happened. Finding the bad line in a large G-code file then means searching by hand.

I want to keep the same exception type, because code that wraps the replay probably catches `InvalidOperationException` today. So I check `cmd.S.HasValue` first and throw `System.InvalidOperationException` with a clear message. The message says the M1109 line has no S parameter, so the feature to configure is unknown, and it includes `this.Layer`, the last layer set by M532. The estimator reports per-layer data, so the layer number is the most useful locating detail this class holds. I write the type fully qualified so I don't need a new `using` just for one throw.

I considered silently skipping an M1109 without S, but that would quietly leave the feature settings unchanged and give a wrong time estimate. Failing loudly is better. I also considered rejecting feature numbers that are not defined in the enum. However, `PathFeature.Get` may well accept numbers outside the enum today, so I leave that alone. A bare "S" still yields -1 as before, and this change does not touch it. Because `Command` is stored before the switch, it still holds the failing line when the exception leaves `ApplyLineCommand`, so a caller can inspect it.

For example, "M1109 V60" after "M532 L12" throws today with the nullable message. With the change it throws `InvalidOperationException` whose text reads "M1109 on layer 12 has no S parameter, so the path feature to configure is unknown." "M1109 S2 V60" behaves exactly as before. A test should pin down both cases, and I also update the header comment to mention the new failure.

@@ -3,7 +3,8 @@
  * active path feature and per-feature motion settings. ApplyLineCommand updates that state from
  * one LineCommand at a time, so lines must be applied in file order. Position is changed in place,
  * and a caller holding that object sees later moves unless setPosition installs a new one.
- * Commands that are not handled change only the stored Command.
+ * Commands that are not handled change only the stored Command. An M1109 line without S throws
+ * InvalidOperationException naming the command and the current layer.
  */
 using Slicer.Engine.TimeEstimate.Types;
 using Slicer.Engine.TimeEstimate.Processor;
@@ -111,6 +112,12 @@
                 case "M1109":
                     // Writes to the config that PathFeature.Get returns for the feature in S, not
                     // to the active Feature. Only parameters present on the line change it.
+                    // Without S there is no feature to configure, so the line is rejected.
+                    if (!cmd.S.HasValue)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"M1109 on layer {this.Layer} has no S parameter, so the path feature to configure is unknown.");
+                    }
                     PathConfigFeature Feature = (PathConfigFeature)cmd.S.Value;
                     PathFeatureConfig f = this.PathFeature.Get(Feature);
 
